The list-based collision checks break when a collision's side effects change the list being checked. Suppose DoCollision removes or adds an entity during a side-effect pass, for example a hit that takes an entity out of play. Then the overloads that walk a list with foreach fail with a "collection was modified" error. The pairwise overload stops early instead and silently skips pairs, or keeps testing an entity that has already left the list. Each pass should cover every entry that was present when it began and skip entries once they are removed. Entries added during a pass get checked on the next one.

The list overloads of CollisionCheck all walk a LinkedList<Entity> while they may be calling DoCollision on both members of each colliding pair. When enactSideEffects is true, the list is therefore walked at the same moment as arbitrary game code runs against it. The EntityManager drives exactly this case. It calls CollisionCheck(playerCharacters[i], entityList, true) and CollisionCheck(entityList, true) every pass. DoCollision reacts to hits, so it probably removes entities from the manager's list at times, and may add some as well.

The entity-versus-list overload and the list-versus-list overload use foreach over the LinkedList. The LinkedList enumerator checks the list's version on every step. If any DoCollision call adds or removes a node, the next step of the loop throws InvalidOperationException. The remaining entries are never reached, and the exception propagates out of the collision pass.

The pairwise overload fails more quietly because it walks LinkedListNode links by hand. When a node is removed from a LinkedList it is detached: its Next becomes null and its List becomes null. Take the list [A, B, C], where the A–B hit removes B. Today firstObject is A and remainingObjects is B. After the check, remainingObjects.Next is null, so the inner loop ends and A–C is never tested. The outer loop then moves to A.Next, which is now C, and C has nothing after it. One removal costs a pair.

If the A–B hit removes A instead, the loss is worse. remainingObjects moves to B.Next, which is C, so the removed A is still tested against C and may fire DoCollision again. Then firstObject.Next is null and the loop ends, so B–C is never checked. The result depends on which side of the pair the removal happened on, and that is clearly not intended.

What the loops need is a fixed view of the list taken when the pass starts, plus a cheap way to tell whether an entry is still part of the list. I plan to snapshot the nodes rather than the entities. A LinkedListNode keeps a List property that points at its owning list and becomes null on removal. So "is this entry still in play" is a single reference comparison, node.List != entityList, with no Contains scan. A small private helper, SnapshotNodes, copies the nodes into an array by following First and Next. It sizes the array from Count. Next returns null at the tail, so the walk ends cleanly.

I considered two alternatives. One is calling ToArray on the entities through System.Linq, which the file already imports. That fixes the exception, but it cannot tell a removed entity from a live one without an O(n) Contains per step, and it would keep handing removed entities to DoCollision. The other is catching the exception or restarting the walk. That would re-run side effects for pairs already handled, which breaks the "once per pair" promise in the pairwise overload's summary. The node snapshot keeps that promise.

In the entity-versus-list overload, the loop goes over the snapshot and skips any node whose List is no longer entityList. Otherwise it runs the same CollisionCheck(entity, node.Value, enactSideEffects) as before. The existing comment that every entry is checked even after a hit stays true. The list-versus-list overload snapshots both lists. Inside the inner loop it first checks whether the outer node has left listOne. If so, it breaks, because nothing more should pair with that entry. If only the inner node has left listTwo, it continues.

The pairwise overload keeps its Count >= 2 guard, so fewer than two entries still gives false. Inside the guard it becomes two index loops over the snapshot with j starting at i + 1, which still tests each unordered pair exactly once. It uses the same break and continue rules as the list-versus-list case. I extend its summary to say that pairs come from the entries present at the start and that an entry removed by a side effect is skipped from then on, since the old summary does not cover this.

Replaying the examples under the new loops: in the B-removed case, i=0 and j=1 removes B. At j=2, nodes[2].List is still the list, so A–C is tested. At i=1, nodes[1].List is null, so the loop breaks at once. At i=2 there is no j. Every surviving pair is covered. In the A-removed case, the A–B hit detaches A, so at j=2 the loop breaks before A–C. The outer loop then reaches i=1 and tests B–C, the pair the old loop dropped.

One behaviour does shift. An entity appended during the pass is not in the snapshot, so it is not checked until the next pass. The foreach overloads already could not cope with this, since they threw. The pairwise walk would previously have reached an appended node. I think deferring it one frame is the right trade, because it stops a pass from chasing entities that its own side effects created. When enactSideEffects is false nothing changes the lists, and the results match today's. GetColliders never enacts side effects, so it keeps its plain foreach. Every call in Entity, Deer, Enemy and the pickup code passes false and sees the same return values as now.

A test should build a list of three entities with overlapping sprites whose DoCollision removes the other party from the list. It should check that no exception escapes the entity-versus-list and list-versus-list overloads. For the pairwise overload it should cover both removal cases and assert that B–C is checked and that a removed A receives no further DoCollision calls. It should also confirm that a one-element or empty list still returns false, that calls with enactSideEffects false give the same results as before, and that an entity added by a side effect is not collided in the same pass.

@@ -117,11 +117,16 @@
         {
             bool toReturn = false;
 
-            foreach (Entity curr in entityList)
-            {
+            // Walk a snapshot, since DoCollision may add to or remove from the list being walked.
+            foreach (LinkedListNode<Entity> node in SnapshotNodes(entityList))
+            {
+                // An entry taken out of the list by an earlier hit is no longer in play.
+                if (node.List != entityList)
+                    continue;
+
                 // Checks every entry even after a hit, so every colliding pair gets its side
                 // effects.
-                if (CollisionCheck(entity, curr, enactSideEffects))
+                if (CollisionCheck(entity, node.Value, enactSideEffects))
                     toReturn = true;
             }
             return toReturn;
@@ -135,11 +140,20 @@
         public static bool CollisionCheck(LinkedList<Entity> listOne, LinkedList<Entity> listTwo, bool enactSideEffects)
         {
             bool toReturn = false;
-            foreach (Entity currOne in listOne)
-            {
-                foreach (Entity currTwo in listTwo)
-                {
-                    if (CollisionCheck(currOne, currTwo, enactSideEffects))
+            // Walk snapshots, since DoCollision may add to or remove from the lists being walked.
+            LinkedListNode<Entity>[] nodesOne = SnapshotNodes(listOne);
+            LinkedListNode<Entity>[] nodesTwo = SnapshotNodes(listTwo);
+            foreach (LinkedListNode<Entity> nodeOne in nodesOne)
+            {
+                foreach (LinkedListNode<Entity> nodeTwo in nodesTwo)
+                {
+                    // Stop pairing an entry as soon as a hit has taken it out of its list.
+                    if (nodeOne.List != listOne)
+                        break;
+                    if (nodeTwo.List != listTwo)
+                        continue;
+
+                    if (CollisionCheck(nodeOne.Value, nodeTwo.Value, enactSideEffects))
                         toReturn = true;
                 }
             }
@@ -148,27 +162,30 @@
 
         /// <summary>
         /// Checks each unordered pair once, so side effects run once per pair; fewer than two
-        /// entries gives false.
+        /// entries gives false. Pairs are taken from the entries present when the check starts;
+        /// an entry that a collision's side effects remove is skipped from then on.
         /// </summary>
         public static bool CollisionCheck(LinkedList<Entity> entityList, bool enactSideEffects)
         {
             bool toReturn = false;
             if (entityList.Count >= 2)
             {
-                LinkedListNode<Entity> firstObject = entityList.First;
-                LinkedListNode<Entity> remainingObjects = firstObject.Next;
-
-                while (firstObject != null)
-                {
-                    while (remainingObjects != null)
+                // Walk a snapshot, since DoCollision may add to or remove from the list being walked.
+                LinkedListNode<Entity>[] nodes = SnapshotNodes(entityList);
+
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    for (int j = i + 1; j < nodes.Length; j++)
                     {
-                        if (CollisionCheck(firstObject.Value, remainingObjects.Value, enactSideEffects))
+                        // Stop pairing an entry as soon as a hit has taken it out of the list.
+                        if (nodes[i].List != entityList)
+                            break;
+                        if (nodes[j].List != entityList)
+                            continue;
+
+                        if (CollisionCheck(nodes[i].Value, nodes[j].Value, enactSideEffects))
                             toReturn = true;
-                        remainingObjects = remainingObjects.Next;
                     }
-                    firstObject = firstObject.Next;
-                    if (firstObject != null)
-                        remainingObjects = firstObject.Next;
                 }
             }
             return toReturn;
@@ -190,5 +207,18 @@
             }
             return toReturn;
         }
+
+        /// <summary>
+        /// Copies the nodes of a list so it can be walked while collision side effects change it.
+        /// A node removed from the list afterwards no longer reports that list as its List.
+        /// </summary>
+        private static LinkedListNode<Entity>[] SnapshotNodes(LinkedList<Entity> list)
+        {
+            LinkedListNode<Entity>[] nodes = new LinkedListNode<Entity>[list.Count];
+            int i = 0;
+            for (LinkedListNode<Entity> node = list.First; node != null; node = node.Next)
+                nodes[i++] = node;
+            return nodes;
+        }
     }
 }
